The career mission tests leave gaps around the trip back to the menu. The win test says that Mission Completed, Feature Unlocked and Level Up come one after another, yet it only checks that each is drawn, so a menu that opened them all at once would pass. The failure test has the same hole, and no test plays a failed mission again and wins it. We want the tests to fail whenever a wrong or extra result popup is on screen, and to cover failing Swiss Race and then winning it. All present checks must stay.

The win test carries a comment saying that the menu shows Mission Completed, then Feature Unlocked, then Level Up, each after the previous Continue. What it asserts is weaker than that. It asks whether "MISSION COMPLETED" is drawn, clicks, asks whether "Feature Unlocked!" is drawn, clicks, steps, and asks whether "LEVEL UP" is drawn. Every question is about presence. Nothing asks whether a title that should still be waiting, or one that should be gone, is on screen at the same moment.

Take a menu that draws "MISSION COMPLETED" and "LEVEL UP" together on the first frame after the return. Under the present lines the first check is true, the "+225XP" check is true, and the extra title goes unnoticed there. With the stricter check, the same frame is compared against all four known titles: "MISSION COMPLETED" is expected and drawn, "LEVEL UP" is not expected but drawn, so the test fails and names "LEVEL UP" in its message. That difference is the main thing I want.

The failure test has the same shape. It confirms "MISSION FAILED" and "Swiss Race", clicks Continue and confirms that "mission" is drawn. If a failed run also queued a "Feature Unlocked!" popup, the test could still pass as long as the level button is drawn behind it. So the failure path needs two statements: only the failure popup is up on the return, and after its Continue none of the result popups is left.

I keep the titles in one array, MenuPopups, and compare each entry with the expected one in AssertMenuPopup. The alternative is to write a handful of Assert.False(IsDrawn(...)) lines at each stage. With three stages on the win path and two on the failure path, that list would be repeated and would drift as soon as the menu gains another popup. One array means that a fifth title is put in one place and every stage checks it. Passing null stands for no popup at all, since no entry of the array equals null.

The frame on which the comparison happens matters. The win test already steps once between the second Continue and its "LEVEL UP" check, which suggests that a click does not always leave the next popup drawn straight away. An exclusive check taken right after a click might also still see the popup that was just dismissed. AssertMenuPopup therefore runs Engine.Step() before it looks. I leave the existing direct checks in front of it, so "Feature Unlocked!" must still be drawn immediately after the click, as it is required to be now, and the stricter check comes on top instead of replacing it.

The second gap is the retry. The failure test ends at the point where the mission is still open, which is exactly where a player tries again, and the win test starts from a profile that has never failed. Nothing joins the two. State left over from the failed run, such as a result that is remembered and shown again, would slip past both. Probably the menu keeps some record of the last result between scenes, because it has to know what to show on the way back, and that is the kind of state that a second attempt exercises.

With the retry covered, the sequence is concrete. The first attempt touches the Abyss, the menu must show "MISSION FAILED" alone, and Continue must leave no result popup. Then Lausanne is entered again through the same StartMission path, the run touches the Finish, and IS_MISSION_DONE_1 must be true before the menu is reached. Back in the menu, "MISSION COMPLETED" must be drawn alone. A menu that repeated the old failure would draw "MISSION FAILED" there and break the test.

Writing that test by copying the bodies of the other two would duplicate the whole finish section. The endings move into FailSwissRace and WinSwissRace instead, each used by its original test and by the retry. The names are specific on purpose: the win checks the text "Challenge: Swiss Race" and the flag of that one mission, so a general name would promise more than it does. Every assertion from the finish section goes along unchanged, including the highscores check on "Local" after Continue.

Having the endings in one place makes two small checks cheap. A run that ends in the abyss must show "GAME OVER" and must not show "Completed!", and a run that reaches the finish must show the reverse. After the five seconds of riding, the win also confirms that "MISSION" is no longer drawn, because a finish touched while the mission popup is still open would not be a real ride. Five seconds is the wait that the win test already has, so the ride itself keeps its length.

StartMission has a related hole. Its comment states that Continue is disabled at first and that this is why it waits until about four seconds in, but it only looks for the "MISSION" title. If the button came up enabled at once, the wait would hide it. Checking at half a second that a disabled "Continue" is drawn turns the comment into something tested, on every entry and so on the second attempt too.

I deliberately do not ask for "+225XP" on the retry. That amount is established for a first-time win, and whether an earlier failure affects the sum is a rule of the game that these tests do not state. The same caution keeps me from following the retry through the unlock and the level up: the ordinary win already covers those, and the retry only has to prove that the second result replaces the first.

One assumption still has to be confirmed by running the suite: that a failed Swiss Race on this fresh profile really triggers no unlock or level up. If it does award one of them, the empty-screen check after the failure will say so, and the message gives the title together with GUI.Describe(), which is enough to decide whether the game or the expectation is wrong. I prefer finding that out to leaving the question open.

The description at the top of the file also needs to follow. It currently says that the win test checks the popups in order, which is no longer the whole story once failure and retry use the same exclusive check. It should name the two endings and say that a menu popup is expected to be the only one on screen. Nothing outside the tests is affected: no game code changes, the three existing test names stay as they are, and the only new name in a test run is the one for the second attempt.

@@ -2,8 +2,10 @@
  * Plays career missions from the menu and checks the level's popups and the menu's popups after
  * returning. PlayOfflineAfterMission1 marks mission 0 done on a local profile, so Play opens the
  * level select with the next mission open. StartMission enters that mission and waits until the
- * MISSION popup's Continue can be clicked. The win test checks the popups in order, each opened by
- * the Continue of the previous one.
+ * MISSION popup's Continue can be clicked. FailSwissRace and WinSwissRace end the run in the abyss
+ * or at the finish. AssertMenuPopup checks that a popup of the menu is the only one on screen. The
+ * win test checks the popups in order, each opened by the Continue of the previous one, and the
+ * retry test wins the mission after a failed attempt.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,12 @@
 /// </summary>
 public class MissionTests : UserTest
 {
+    // The titles of the popups with which the menu reports a mission's result.
+    private static readonly string[] MenuPopups =
+    {
+        "MISSION FAILED", "MISSION COMPLETED", "Feature Unlocked!", "LEVEL UP"
+    };
+
     // Mission 1 done, so that Play opens the level selection with mission 2 ("Swiss Race").
     private void PlayOfflineAfterMission1()
     {
@@ -34,10 +42,45 @@
         ReachScene(pScene);
         Engine.Wait(0.5f);
         Assert.True(IsDrawn("MISSION"));
+        Assert.Contains(GUI.Drawn, d => d.Text == "Continue" && !d.Enabled);
         // The popup's Continue is disabled at first, so the click waits until about 4 s into the
         // scene.
         Engine.Wait(3.5f);
         Click("Continue");
+    }
+
+    // Falling into the abyss ends the run with GAME OVER.
+    private static void FailSwissRace()
+    {
+        Engine.Touch("Player", "Abyss");
+        Assert.True(IsDrawn("GAME OVER"));
+        Assert.False(IsDrawn("Completed!"));
+    }
+
+    // Rides for a while before touching the finish, then continues to the highscores.
+    private static void WinSwissRace()
+    {
+        Engine.Wait(5);
+        Assert.False(IsDrawn("MISSION"), "the mission popup is closed during the ride");
+        Engine.Touch("Player", "Finish");
+        Assert.True(IsDrawn("Completed!"));
+        Assert.False(IsDrawn("GAME OVER"));
+        Assert.True(IsDrawnContaining("Challenge: Swiss Race"));
+        // The done flag is already set at the finish, before returning to the menu.
+        Assert.True(DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_MISSION_DONE_1));
+        Click("Continue");
+        Assert.True(IsDrawn("Local"), "the highscores");
+    }
+
+    // Checks that pTitle is the only one of the menu's popups on screen; null expects none.
+    private static void AssertMenuPopup(string pTitle)
+    {
+        // A whole frame, so that a popup that was just continued from is not counted.
+        Engine.Step();
+        foreach (string popup in MenuPopups)
+        {
+            Assert.True(IsDrawn(popup) == (popup == pTitle), popup + ": " + GUI.Describe());
+        }
     }
 
     private static void BackToMenu()
@@ -81,17 +124,36 @@
     {
         PlayOfflineAfterMission1();
         StartMission("Lausanne");
-        // Falling into the abyss ends the run with GAME OVER.
-        Engine.Touch("Player", "Abyss");
-        Assert.True(IsDrawn("GAME OVER"));
+        FailSwissRace();
         BackToMenu();
         Assert.True(IsDrawn("MISSION FAILED"));
         Assert.True(IsDrawn("Swiss Race"));
+        AssertMenuPopup("MISSION FAILED");
         // A failed mission leaves its done flag false.
         Assert.False(DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_MISSION_DONE_1));
         Click("Continue");
         Engine.Step();
         Assert.True(IsDrawn("mission"), "the mission is open still");
+        AssertMenuPopup(null);
+    }
+
+    [Fact]
+    public void CareerMissionFailedOnceCanBeWonOnTheSecondAttempt()
+    {
+        PlayOfflineAfterMission1();
+        StartMission("Lausanne");
+        FailSwissRace();
+        BackToMenu();
+        AssertMenuPopup("MISSION FAILED");
+        Click("Continue");
+        AssertMenuPopup(null);
+
+        // The same mission again, from the level selection that the failure leads back to.
+        StartMission("Lausanne");
+        WinSwissRace();
+        BackToMenu();
+        // The menu reports the second attempt only, not the failure before it.
+        AssertMenuPopup("MISSION COMPLETED");
     }
 
     [Fact]
@@ -99,26 +161,21 @@
     {
         PlayOfflineAfterMission1();
         StartMission("Lausanne");
-        // Rides for a while before touching the finish.
-        Engine.Wait(5);
-        Engine.Touch("Player", "Finish");
-        Assert.True(IsDrawn("Completed!"));
-        Assert.True(IsDrawnContaining("Challenge: Swiss Race"));
-        // The done flag is already set at the finish, before returning to the menu.
-        Assert.True(DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.IS_MISSION_DONE_1));
-        Click("Continue");
-        Assert.True(IsDrawn("Local"), "the highscores");
+        WinSwissRace();
         BackToMenu();
 
         // After the return, the menu shows Mission Completed, then Feature Unlocked, then Level
         // Up, each after the previous Continue.
         Assert.True(IsDrawn("MISSION COMPLETED"));
         Assert.True(IsDrawn("+225XP"));
+        AssertMenuPopup("MISSION COMPLETED");
         Click("Continue");
         Assert.True(IsDrawn("Feature Unlocked!"));
         Assert.Contains(GUI.Drawn, d => d.Kind == "Label" && d.Text == "Skill & Style");
+        AssertMenuPopup("Feature Unlocked!");
         Click("Continue");
         Engine.Step();
         Assert.True(IsDrawn("LEVEL UP"), GUI.Describe());
+        AssertMenuPopup("LEVEL UP");
     }
 }
